The track list in the iTunes library view does not lay itself out consistently. Its columns are sized from the width of the whole control, so with the playlist pane open they can run past the list. In a control under 1000 wide, columns ignore the chosen playlist's widths and keep stale ones after shrinking. Resizing while the pane is collapsed still leaves room for it, and a control narrower than the pane gives a negative list width.

Columns should fit the list's real width for every playlist kind, fall back to their base widths when space is short, and follow the pane as it appears, disappears or changes size.

The layout of the track list is worked out in two places that do not agree. The playlist switch handler checks whether PlayListBorder is collapsed and gives the list either the full ActualWidth or the width beside the pane. The SizeChanged handler skips that check and always subtracts PlayListBorder.ActualWidth. As far as I know, WPF does not reset ActualWidth to zero when an element collapses, so a resize with the pane hidden probably leaves an empty strip as wide as the pane used to be.

The column arithmetic is also repeated, and both copies share a flaw. Each takes the control's width, subtracts MinListViewWidth, which is 1000, and divides by seven. Despite the name, the number being compared is not the list's width. It includes the playlist pane, which the columns cannot use.

An example makes this concrete. Take a control 1350 wide with the default widths and a visible pane 200 wide. The list gets 1150. The share is (1350 - 1000) / 7 = 50, so the name column becomes 250 and the seven columns together take 945 + 350 = 1295. That is already more than the list holds, before counting anything else in the row.

The guard on a negative share causes the second problem. When averageWidth is below zero, SetListViewColumnWidth is not called at all. If the control shrinks from 1350 to 900 in one step, the name column stays at 250 instead of returning to 200. Worse, selecting a playlist of kind -2 in a control 900 wide changes the width fields but never reaches the columns, so the narrower arrangement is missing precisely where space is short.

I want one routine that settles the list width first and derives the columns from it, called by everything that can affect the layout. Patching the SizeChanged handler with a second visibility check would fix the empty strip, but the column sum would remain wrong and there would still be two copies to keep in step. Simply dropping the guard is no better, because a negative share would be subtracted from the base widths.

The five mutable width fields are awkward too, since the switch handler rewrites them one at a time. I prefer two fixed presets and a field that points to the current one. A small private class holds the seven widths and their total. The default preset keeps 200, 70, 150, 200, 85, 120 and 120, which makes 945. The compact one for kind -2 keeps 120, 80, 100, 100, 90, 120 and 120, which makes 730.

The threshold of 1000 still carries information: it is 55 more than the default total. That remainder probably covers the check box column and the vertical scroll bar, which still has to be checked against the markup. I keep 55 as the reserved width and subtract it along with the preset's own total. For the default preset with the pane collapsed, the result is therefore identical to today's: a width of 1350 gives a share of 50 and a name column of 250.

With the pane visible, the same 1350 control now leaves 1150 - 945 - 55 = 150 to share out, or about 21.4 per column. The name column becomes roughly 221.4, and the seven columns plus the reserved 55 add up to exactly 1150. The price is that columns are narrower than before beside an open pane, which is the intended outcome.

The compact preset gains as well. At 1350 with the pane collapsed, the present calculation gives every column 50 extra, so the name column is 170 and the columns total 1080, well short of the list. Using the preset's own total, the spare width is 1350 - 730 - 55 = 565, about 80.7 each, and the name column comes to about 200.7. I keep the equal split instead of a proportional one because proportional shares would also change the default case that works now.

When there is no spare width, the share is clamped to zero and the base widths are still applied. The 900 wide control then shows a name column of 200 for ordinary playlists and, with the pane collapsed, about 136.4 for kind -2, since 900 - 785 leaves 115 to spread. I do not squeeze columns below their base widths, because scrolling sideways is better than unreadable text.

The list width needs a clamp of its own. A control 180 wide beside a pane of 200 gives -20, and WPF rejects a negative Width with an exception. Zero is the sensible answer there. A control whose ActualWidth is still zero has not been laid out yet, so I leave the layout alone in that case; the SizeChanged that comes with the first real size will do the work, using whatever preset has been chosen by then.

A collapsing pane should not have to wait for the next resize or playlist switch. I hook IsVisibleChanged on PlayListBorder in the constructor, and SizeChanged on it too, because a pane shown for the first time may have no ActualWidth until it has been arranged. Both belong to a child of this control, so they need no matching detach. The home view model creates the control through its parameterless constructor, and that stays as it is.

In the switch handler, the layout call goes where the list width is set today, after the track items have been switched. The columns are thus set slightly later than before but within the same handler, and the summary there has to describe the new order. In the resize handler, the heights and the overlay sizes keep their present calculation, and only the width and the columns move to the shared routine. The comments that mention the 1000 threshold need to be corrected as well.

Tests should pin the widths rather than the call sequence. The useful cases are 1350 with the pane collapsed and with a 200 pane, for both presets; shrinking from 1350 to 900 and finding the base widths restored; choosing kind -2 at 900; and a control narrower than its pane. Collapsing and restoring the pane without a resize should also move the list width at once. These need a control hosted in a real layout pass, because ActualWidth drives everything.

@@ -3,8 +3,9 @@
  * iTunesLibraryViewModel expected as its DataContext. On load it hands itself to the view model,
  * subscribes to window drag and deactivate notifications, and starts loading library data when
  * both the static flag and the view model's status allow it. Resizing and switching playlists
- * recompute the track list size and the column widths, spreading any width above 1000 over seven
- * columns. Selection in the track ListView is mirrored into each track's IsSelected and into a
+ * recompute the track list size and the column widths, spreading the list width left over by the
+ * current column preset over seven columns; the playlist pane showing, hiding or changing size does
+ * the same. Selection in the track ListView is mirrored into each track's IsSelected and into a
  * tri-state header checkbox, and isAllChecking keeps the select-all loop from re-entering that
  * sync. The context menu is rebuilt on each open, with refresh, export to PC and send-to-device
  * entries for one or several Android devices.
@@ -46,12 +47,55 @@
         /// </summary>
         bool isAllChecking = false;
         /// <summary>
-        /// Base column widths in pixels; SetListViewColumnWidth adds an equal share of any width
-        /// above MinListViewWidth to each. The first five are switched between two presets by
-        /// playlist kind.
-        /// </summary>
-        double nameColumnWidth = 200, timeColumnWidth = 70, artistColumnWidth = 150,
-           albumColumnWidth = 200, sizeColumnWidth = 85, genreColumnWidth = 120, MinListViewWidth = 1000;
+        /// Base widths in pixels of the seven track columns; SetListViewColumnWidth adds an equal
+        /// share of the spare list width to each.
+        /// </summary>
+        private sealed class TrackColumnPreset
+        {
+            public readonly double Name, Time, Artist, Album, Size, Genre, Rating;
+
+            public TrackColumnPreset(double name, double time, double artist, double album,
+                double size, double genre, double rating)
+            {
+                Name = name;
+                Time = time;
+                Artist = artist;
+                Album = album;
+                Size = size;
+                Genre = genre;
+                Rating = rating;
+            }
+
+            /// <summary>
+            /// Width the seven columns need before any spare width is shared out.
+            /// </summary>
+            public double Total
+            {
+                get { return Name + Time + Artist + Album + Size + Genre + Rating; }
+            }
+        }
+
+        /// <summary>
+        /// Used for every playlist kind except -2.
+        /// </summary>
+        private static readonly TrackColumnPreset DefaultColumnPreset =
+            new TrackColumnPreset(200, 70, 150, 200, 85, 120, 120);
+        /// <summary>
+        /// Narrower widths used for playlist kind -2.
+        /// </summary>
+        private static readonly TrackColumnPreset CompactColumnPreset =
+            new TrackColumnPreset(120, 80, 100, 100, 90, 120, 120);
+
+        /// <summary>
+        /// List width in pixels that is kept free of the seven columns.
+        /// </summary>
+        private const double ReservedListWidth = 55;
+        private const int TrackColumnCount = 7;
+
+        /// <summary>
+        /// Preset of the selected playlist's kind.
+        /// </summary>
+        private TrackColumnPreset columnPreset = DefaultColumnPreset;
 
         /// <summary>
         /// Loaded can fire each time the control enters the visual tree, so this flag keeps a
@@ -68,6 +112,10 @@
         public iTunesLibraryControl()
         {
             InitializeComponent();
+            // The list takes over or gives back the pane's width as soon as the pane changes. A pane
+            // shown for the first time only has its width once SizeChanged is raised.
+            PlayListBorder.IsVisibleChanged += (sender, e) => UpdateTrackListLayout();
+            PlayListBorder.SizeChanged += (sender, e) => UpdateTrackListLayout();
         }
 
         /// <summary>
@@ -145,7 +193,7 @@
 
         /// <summary>
         /// Playlist radio button handler: picks the column preset, sets the device button's enabled
-        /// state, resizes columns and list, switches the track items and updates the no-data view.
+        /// state, switches the track items, resizes list and columns and updates the no-data view.
         /// </summary>
         private void SwitchItunesLibraryContentItems_Check(object sender, RoutedEventArgs e)
         {
@@ -154,39 +202,19 @@
 
             if (playlistItemViewModel != null)
             {
-                // Kind -2 uses a narrower preset (name 120, time 80, artist 100, album 100, size
-                // 90); any other kind restores the defaults. Genre width is not changed here.
-                if (playlistItemViewModel.DistinguishedKind == -2)
-                {
-                    nameColumnWidth = 120; timeColumnWidth = 80; artistColumnWidth = 100;
-                    albumColumnWidth = 100; sizeColumnWidth = 90; 
-                }else
-                {
-                    nameColumnWidth = 200; timeColumnWidth = 70; artistColumnWidth = 150;
-                    albumColumnWidth = 200; sizeColumnWidth = 85;
-                }
+                // Only picks the preset; UpdateTrackListLayout below applies it to the columns.
+                columnPreset = playlistItemViewModel.DistinguishedKind == -2
+                    ? CompactColumnPreset
+                    : DefaultColumnPreset;
 
                 // The device button is disabled only for kind 18, as decided by
                 // CheckMenuItemIsEnabled.
                 deviceNameBtn.IsEnabled = CheckMenuItemIsEnabled(playlistItemViewModel);
 
-                // Width above 1000 is split over seven columns: ActualWidth 1350 gives 50 each, so
-                // name becomes 250 under the default preset. Below 1000 the share is negative and
-                // the columns are left as they were.
-                double averageWidth = (this.ActualWidth - MinListViewWidth) / 7;
-                if (averageWidth >= 0)
-                {
-                    SetListViewColumnWidth(averageWidth);
-                }
                 iTunesLibraryVM.SwitchItunesLibraryContentItems(playlistItemViewModel);
             }
 
-            // The track list fills the whole width when the playlist pane is collapsed, otherwise
-            // only the width beside it.
-            if(this.PlayListBorder.Visibility==Visibility.Collapsed)
-                LibraryTrackListView.Width = this.ActualWidth ;
-            else
-                LibraryTrackListView.Width = this.ActualWidth - PlayListBorder.ActualWidth;
+            UpdateTrackListLayout();
 
             // Uses the selected playlist's DistinguishedKind to pick the placeholder content.
             _noData.UpdateNoDataView(playlistItemViewModel.DistinguishedKind);
@@ -261,12 +289,11 @@
         /// <param name="e"></param>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The track list takes the width beside the playlist pane and the height below the
-            // toolbar; the playlist pane matches that height, and the loading and default overlays
-            // cover the whole control.
+            // The track list takes the height below the toolbar; the playlist pane matches that
+            // height, and the loading and default overlays cover the whole control. The list width
+            // and the columns are left to UpdateTrackListLayout.
             var viewWidth = e.NewSize.Width;
             var viewHeight = e.NewSize.Height;
-            LibraryTrackListView.Width = viewWidth - PlayListBorder.ActualWidth;
             LibraryTrackListView.Height =  viewHeight - TopToolbarBorder.ActualHeight;
             PlaylistView.Height = LibraryTrackListView.Height;
 
@@ -274,13 +301,28 @@
             LoadingControl.Height = viewHeight;
             DefaultViewControl.Width = viewWidth;
             DefaultViewControl.Height = viewHeight;
-            // Same column spreading as on playlist switch, based on the new width.
-            double averageWidth = (viewWidth - MinListViewWidth) / 7;
-            if (averageWidth >= 0)
-            {
-                SetListViewColumnWidth(averageWidth);
-            }
-
+            UpdateTrackListLayout();
+        }
+
+        /// <summary>
+        /// Fits the track list beside the playlist pane, or over the whole width when the pane is
+        /// collapsed, and spreads the width the current preset leaves over the seven columns.
+        /// </summary>
+        private void UpdateTrackListLayout()
+        {
+            // Not laid out yet; the SizeChanged raised with the first real size comes back here.
+            if (this.ActualWidth <= 0)
+                return;
+
+            // A collapsed pane may still report its last ActualWidth, so Visibility decides.
+            double paneWidth = PlayListBorder.Visibility == Visibility.Collapsed ? 0 : PlayListBorder.ActualWidth;
+            double listWidth = Math.Max(0, this.ActualWidth - paneWidth);
+            LibraryTrackListView.Width = listWidth;
+
+            // A 1350 wide list gives 50 each under the default preset, so name becomes 250. Without
+            // spare width the columns go back to their base widths and the list scrolls.
+            double spareWidth = listWidth - columnPreset.Total - ReservedListWidth;
+            SetListViewColumnWidth(Math.Max(0, spareWidth / TrackColumnCount));
         }
 
         /// <summary>
@@ -288,13 +330,13 @@
         /// </summary>
         private void SetListViewColumnWidth(double averageWidth)
         {
-            namecolumn.Width = nameColumnWidth + averageWidth;
-            timecolumm.Width = timeColumnWidth + averageWidth;
-            artistColumn.Width = artistColumnWidth + averageWidth;
-            albumColumn.Width = albumColumnWidth + averageWidth;
-            filesizecolumn.Width = sizeColumnWidth + averageWidth;
-            genreColumn.Width = genreColumnWidth + averageWidth;
-            ratingColumn.Width= genreColumnWidth + averageWidth;
+            namecolumn.Width = columnPreset.Name + averageWidth;
+            timecolumm.Width = columnPreset.Time + averageWidth;
+            artistColumn.Width = columnPreset.Artist + averageWidth;
+            albumColumn.Width = columnPreset.Album + averageWidth;
+            filesizecolumn.Width = columnPreset.Size + averageWidth;
+            genreColumn.Width = columnPreset.Genre + averageWidth;
+            ratingColumn.Width = columnPreset.Rating + averageWidth;
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
